An exit zone marker in the scene always shows the same MarkerColor, whatever its squad flags say. A designer cannot tell, without opening the component editor, whether a zone serves all four squads, only some, or none at all. A zone with every squad switched off looks exactly like a working exit. The marker should show this: full colour when every squad may leave through it, a neutral colour when none may, and shades in between for partial access. It should follow edits and loaded data, and designers should be able to turn it off. Game code also needs a simple way to ask whether a given squad may use the zone.

Today the marker colour is decided once, in Init. Init finds the child at "tform/Marker" and assigns MarkerColor to its renderer's material. Nothing touches that colour again. The squad restrictions live only in the four-entry ForSquads array. afterAwake sets every entry to true, and FromXml and SetComponentState overwrite the array, but none of these paths looks at the marker. So the scene view carries no sign of how a zone is restricted.

That is a real gap for this class in particular. Its whole job is to mark an exit and to say who may use it. A zone with all four flags false is effectively dead, yet it is drawn exactly like an open one. The only way to check the flags now is to select the marker and open its editor, or to read the XML.

The fix I want is to make the marker's colour a function of the flags. I'll keep MarkerColor as the "fully open" colour, so existing scenes that set it still look the same when every squad is allowed. I'll add a second public colour, NoSquadMarkerColor, that defaults to Color.gray, for a zone nobody may use. Between those two I interpolate with Color.Lerp by the share of allowed squads, which is the allowed count divided by ForSquads.Length. With four flags that gives five steps: 0, 0.25, 0.5, 0.75 and 1. Color.Lerp clamps its factor, so nothing strange happens at the ends.

I'm also adding a public bool, TintBySquads, that defaults to true. When it is off, the marker shows MarkerColor exactly as it does today. Some scenes may rely on a specific marker colour for other reasons, and this gives designers an easy way back to the old look without touching the flags.

For game code, the flags are already public. Still, every caller that wants to know whether squad n may exit has to index ForSquads itself, and that can go out of range or hit null. SetComponentState assigns the array with an `as bool[]` cast, so a bad state dictionary leaves it null. So I add IsOpenForSquad(int squadIndex). It takes a zero-based index, in line with how the array is used throughout the class, and returns false for a null array or any index outside it. I also add an AllowedSquadCount property that counts the true entries, using System.Linq, which the file already imports. The colour computation uses that count too, so the tint and the query can never disagree.

Where does the colour have to be refreshed? There are three places where ForSquads changes or the marker first appears. The first is Init, where the marker is found. The second is FromXml, after the four squad attributes and the zone entity have been read. The third is the non-forwarding branch of SetComponentState, where the editor hands back its copy of the flags. afterAwake sets all flags to true, which matches the "fully open" colour. That runs before Init anyway, so it needs no refresh of its own.

In SetComponentState, the forwarding branch calls SetComponentState(state, false) on every linked component and applies nothing to this marker directly. Each linked marker will repaint itself in its own else branch, so no extra colour call belongs in the forwarding branch. In the else branch I call the refresh after the ForSquads assignment and before OnChanged.Invoke(). That way any listener reacting to the change already sees the updated marker.

FromXml may well run before Init on a freshly instantiated marker; I'd guess the scene loader reads data first and initialises afterwards, but that ordering still has to be checked. To be safe, I keep the marker's transform in a private field, markerTransform. A private UpdateMarkerColor helper looks it up lazily through the same TransformHelper.FindChildRecursively call with the same path, and quietly returns if the child is not there. Init fills the field directly and then colours the renderer without a guard. That keeps today's behaviour there: a prefab missing "tform/Marker" still fails loudly in Init instead of hiding the problem.

I considered recolouring the marker inside GetComponentState or inside the editor. The editor, though, works on a clone of the flags: GetComponentState hands out ForSquads.Clone(), and changes only land when SetComponentState assigns an array. Tinting during editing would show state that hasn't been applied yet. Hooking into SetComponentState keeps the scene truthful. I also considered OnValidate for inspector changes. But touching renderer.material in edit mode creates material instances outside play, and the rest of this class only changes the marker at runtime. So I leave that out.

There are some edge cases. If ForSquads comes back null from the state dictionary, AllowedSquadCount returns 0 and IsOpenForSquad returns false. With tinting on, the colour falls to NoSquadMarkerColor rather than dividing by a zero length. An empty array is handled the same way. Those zones really do let nobody out, so the neutral colour is honest. With TintBySquads off, GetSquadMarkerColor returns MarkerColor before looking at the flags at all, so a null array cannot matter there.

Here is an example. Take MarkerColor set to pure red (1, 0, 0, 1) and the default NoSquadMarkerColor of gray (0.5, 0.5, 0.5, 1). A zone loaded with squad1 true, squad2 false, squad3 true and squad4 false is drawn red today, the same as a fully open one. With the new code the count is 2 and the share is 0.5, so the marker becomes (0.75, 0.25, 0.25, 1), a visibly washed-out red. If the designer then unticks the remaining two squads in the editor, SetComponentState assigns an all-false array, the share drops to 0, and the marker turns gray.

A second example: a zone with all four squads allowed, or any zone with TintBySquads unticked, gets share 1 or the early return. Either way the renderer shows exactly MarkerColor, as it does now. So scenes whose zones are all fully open look unchanged after the update.

Nothing about persistence changes. ToModelXml and ToXml still write squad1 to squad4, type and ID exactly as before. The new fields are presentation settings serialised by Unity with the prefab, not by the XML, so saved mission data keeps its format. The class header comment describes what the marker owns and does, so I'll add a sentence there about the tint, so it stays complete.

A test should pin down a few things. IsOpenForSquad must return the flag for indices 0 to 3 and false for -1, 4 and a null array. AllowedSquadCount must match the number of true flags. GetSquadMarkerColor must equal MarkerColor when all flags are true or tinting is off, must equal NoSquadMarkerColor when all flags are false, and must sit at the 0.5 midpoint for two allowed squads. Finally, a marker whose SetComponentState receives a new flag array with includeLinked false should end up with the matching renderer colour. A linked pair driven with includeLinked true should have each linked marker recoloured through its own call.

@@ -2,7 +2,8 @@
  * Scene marker for an exit zone. It owns a ZoneEntity holding the zone's tiles, plus a four-entry
  * ForSquads flag array. It registers itself by ID, writes both to model and scene XML, and reads
  * them back. It exchanges them with a component editor through GetComponentState and
- * SetComponentState, forwarding state to linked components when asked.
+ * SetComponentState, forwarding state to linked components when asked. Its marker is tinted by how
+ * many squads may use the zone, unless TintBySquads is turned off.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,10 +20,67 @@
 {
     public GameObject EditorPrefab;
     public Color MarkerColor;
+    // When TintBySquads is on, the marker colour moves from MarkerColor towards NoSquadMarkerColor
+    // as fewer squads are allowed to use the zone. Turning it off always shows MarkerColor.
+    public bool TintBySquads = true;
+    public Color NoSquadMarkerColor = Color.gray;
     [SerializeField]
     private ZoneEntity zoneEntity;
 
+    private Transform markerTransform;
+
     public bool[] ForSquads = new bool[4];
+
+    #region Squad access
+
+    /// <summary>
+    /// Tells whether the squad at the given zero-based index may leave through this zone. Indices
+    /// outside ForSquads, or a missing ForSquads array, count as not allowed.
+    /// </summary>
+    public bool IsOpenForSquad(int squadIndex)
+    {
+        if (ForSquads == null || squadIndex < 0 || squadIndex >= ForSquads.Length)
+            return false;
+        return ForSquads[squadIndex];
+    }
+
+    /// <summary>
+    /// Number of squads currently allowed to use this zone.
+    /// </summary>
+    public int AllowedSquadCount
+    {
+        get
+        {
+            if (ForSquads == null)
+                return 0;
+            return ForSquads.Count(allowed => allowed);
+        }
+    }
+
+    /// <summary>
+    /// Colour the marker shows for the current squad flags: MarkerColor when every squad is
+    /// allowed, NoSquadMarkerColor when none is, and a blend by the allowed share in between.
+    /// </summary>
+    public Color GetSquadMarkerColor()
+    {
+        if (!TintBySquads)
+            return MarkerColor;
+        if (ForSquads == null || ForSquads.Length == 0)
+            return NoSquadMarkerColor;
+        float share = (float)AllowedSquadCount / ForSquads.Length;
+        return Color.Lerp(NoSquadMarkerColor, MarkerColor, share);
+    }
+
+    private void UpdateMarkerColor()
+    {
+        if (markerTransform == null)
+            markerTransform = TransformHelper.FindChildRecursively(transform, "tform/Marker");
+        if (markerTransform == null)
+            return;
+        markerTransform.renderer.material.color = GetSquadMarkerColor();
+    }
+
+    #endregion
 
     #region Inherited from SceneComponent
 
@@ -53,8 +111,8 @@
             Manager.MissionControlManager.Level.AddChild(MissionControlEntity);
         }
 
-        Transform marker = TransformHelper.FindChildRecursively(transform, "tform/Marker");
-        marker.renderer.material.color = MarkerColor;
+        markerTransform = TransformHelper.FindChildRecursively(transform, "tform/Marker");
+        markerTransform.renderer.material.color = GetSquadMarkerColor();
     }
 
     public override XmlNode ToMetaXml(XmlNode node)
@@ -104,6 +162,8 @@
         // own data from the node.
         zoneEntity = new ZoneEntity(data.Attributes["ID"].Value);
         zoneEntity.FromXml(data);
+        // The marker follows the squad flags just read.
+        UpdateMarkerColor();
     }
 
     public override Dictionary<string, object> GetComponentState()
@@ -134,6 +194,7 @@
         {
             zoneEntity.ZoneTiles = state["TileOffsets"] as ZoneTile[];
             ForSquads = state["ForSquads"] as bool[];
+            UpdateMarkerColor();
             OnChanged.Invoke();
         }
     }
